Throwing a bone while standing right up against a wall goes wrong. The bone always appears a full unit in front of the player, whatever is there, so close to a wall it starts inside the wall or on its far side. The throw is then wasted, or hits something the player should not be able to reach. A bone thrown at close quarters should start on the player's side of the wall and should not be knocked about by the player's own body. Throws with clear space ahead must behave exactly as they do now.

The spawn point in Use is pure arithmetic: the player's x plus one unit in the facing direction, the player's y plus 1.55, and a fixed z of -100. Nothing asks whether that point is free. The player can probably stand closer than one unit to a wall, because a character controller is normally much narrower than that, so the point can land in or beyond solid geometry. The physics engine then either shoves the bone out in some arbitrary direction or lets it fly on the wrong side.

Take a player at x 10 facing right, with a wall face at x 10.6. Today the bone appears at x 11, which is 0.4 units past the face. What I want is the longest reach that still leaves the bone in front of the wall, capped at today's one unit. So I measure the free space along the facing direction and keep a clearance of 0.25 from the surface. In that example the measured distance is 0.6, the reach becomes 0.35 and the bone starts at x 10.35. With nothing ahead the reach stays 1 and the bone starts at x 11, as it does now.

The ray has to run at the height and depth where the bone spawns, not at the player's own z, because the present line deliberately uses -100 there. If the two ever drifted apart the check would measure the wrong space, so height and depth become shared constants. The ray also runs 1.25 units, not 1, so that a wall just past the spawn point still counts: a face at x 11.1 gives a reach of 0.85, where today the bone's centre would sit only 0.1 from the surface.

Refusing the throw near a wall would be simpler, but it would make the item feel dead in tight corridors, and the upward impulse of 0.5 still makes a close throw useful. A sphere cast would model the bone's thickness better, but it starts out overlapping the player and whatever the player touches, and such overlaps come back without a usable distance. A ray that starts inside a collider normally does not report that collider, which suits an origin at the player's own x.

Not everything the ray meets is a wall. Triggers are ignored, and so are the player's own colliders. Anything with a rigidbody is skipped too, so a loose object or a physics-driven enemy at close range gets the same spawn point as today. An enemy built without a rigidbody would still shorten the reach, but the bone would then start just in front of it with the same forward push, which seems harmless. If facing x were ever zero, the ray would have no direction and find nothing, so the result would match the present one.

Shortening the reach brings a second problem. With a wall face at x 10.2 the sum is slightly negative, so I clamp it to zero and the bone starts at the player's own x. There it would probably overlap the character controller and be thrown off course. For shortened throws only, I make the bone's colliders ignore that controller. Doing so for every throw would alter how a normal bone meets the player on its way down, which nobody needs.

The item is registered through its parameterless constructor, which keeps its form, and the impulse, the spin, the ranged mark and the timer of 15 are untouched. Tests should pin the start x for open space, for faces at 10.6 and 10.2, and for a left-facing throw from x 10 with a face at 9.5, which should give 9.75. They should also check that a trigger volume ahead changes nothing. The clearance of 0.25 is my estimate of half the bone's width and still has to be checked against the prefab.

@@ -1,13 +1,20 @@
 /*
  * Stackable, usable active item, up to 9, that throws a physics projectile. Use does nothing
  * unless the player can act. Otherwise it lets the Camphor NPC react if near, plays the ground or
- * air shoot animation, spawns attack prefab 13 ahead of the player with an impulse and spin, marks
+ * air shoot animation, spawns attack prefab 13 ahead of the player, or closer in when a wall is in
+ * the way, with an impulse and spin, marks
  * it ranged, and blocks acting with a canActTimer of 15.
  */
 using UnityEngine;
 
 public class ItemBone : ItemDefinition
 {
+    private const float SpawnDistance = 1f;
+    private const float SpawnHeight = 1.55f;
+    private const float SpawnZ = -100f;
+    // Gap kept between the bone's centre and a wall in front of the player.
+    private const float WallClearance = 0.25f;
+
     public ItemBone()
     {
         name = "Bone";
@@ -17,6 +24,24 @@
         stackable = true;
         useable = true;
         maxQuantity = 9;
+    }
+
+    // How far ahead of the player the bone can start without ending up in or behind a wall.
+    private static float GetSpawnDistance(Platformer3D player)
+    {
+        Vector3 origin = new Vector3(player.transform.position.x, player.transform.position.y + SpawnHeight, SpawnZ);
+        Vector3 direction = new Vector3((float)player.facingDirection.x, 0f, 0f);
+        float distance = SpawnDistance;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, SpawnDistance + WallClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            // Only fixed geometry counts, not the player or anything moved by physics.
+            if (hit.rigidbody != null || hit.collider.transform.IsChildOf(player.transform))
+            {
+                continue;
+            }
+            distance = Mathf.Min(distance, hit.distance - WallClearance);
+        }
+        return Mathf.Max(distance, 0f);
     }
 
     public override void Use()
@@ -45,9 +70,10 @@
             player.anim.SetInteger("Attack", 4);
             player.SetAttacking(true, 25f);
             player.ResetCombo();
-            // Spawns 1 unit ahead in the facing direction and 1.55 up, at a fixed z of -100 rather
-            // than the player's z.
-            Vector3 position = new Vector3(player.transform.position.x + 1f * (float)player.facingDirection.x, player.transform.position.y + 1.55f, -100f);
+            // Spawns up to 1 unit ahead in the facing direction, less if a wall is closer, and 1.55
+            // up, at a fixed z of -100 rather than the player's z.
+            float spawnDistance = GetSpawnDistance(player);
+            Vector3 position = new Vector3(player.transform.position.x + spawnDistance * (float)player.facingDirection.x, player.transform.position.y + SpawnHeight, SpawnZ);
             GameObject gameObject = player.GetArrowInstance();
             gameObject = Object.Instantiate(player.attack_prefab[13]);
             gameObject.transform.position = position;
@@ -56,6 +82,14 @@
             gameObject.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
             gameObject.GetComponent<Rigidbody>().AddTorque(new Vector3(20f * (float)player.facingDirection.x, -20f, -1f), ForceMode.Impulse);
             gameObject.GetComponent<PlayerDamage>().rangedAttack = true;
+            if (spawnDistance < SpawnDistance)
+            {
+                // Pulled in this close, the bone may overlap the player and be knocked away.
+                foreach (Collider boneCollider in gameObject.GetComponentsInChildren<Collider>())
+                {
+                    Physics.IgnoreCollision(boneCollider, player.charactercontroller);
+                }
+            }
             player.canAct = false;
             player.canActTimer = 15f;
         }
